The mini boss's attack cycle is fixed at exactly three pairs of weapons. A prefab with fewer than six weapons throws an out-of-range error on its third volley. Any weapons beyond the sixth never fire. Designers also cannot have three or more weapons fire together.

The boss should work through every weapon it is given, in array order, in volleys of a size set per prefab. The default volley size of two must keep today's 0/1, 2/3, 4/5 behaviour. If the last volley has fewer weapons than the volley size, it fires with the weapons that remain.

Today AttackBehavior holds `_IndexAttack` in the range 0 to 2 and branches on it. Index 0 fires `_Weapons[0]` and `_Weapons[1]` and takes the next interval from weapon 0. Index 1 does the same with weapons 2/3, and index 2 with weapons 4/5. The counter wraps with `if (_IndexAttack >= 3)`. Both the group size, two, and the group count, three, are literals in the code. The length of `_Weapons` is never checked, and the header comment says outright that the array needs at least six entries.

That rule has two effects. A boss built with four weapons fires 0/1 and then 2/3. On the third volley it reaches `_Weapons[4]` and throws an IndexOutOfRangeException inside an update-driven state, which probably ends its attacks for good. A boss built with eight weapons runs without error, but weapons 6 and 7 never fire. Neither outcome matches what someone filling the array in the inspector would expect. Changing the pairing to triples would mean rewriting the branches.

I want the cycle to follow the data: the volley size is a setting, and the number of volleys comes from the array length. I'll add a public int next to `_Weapons`, following the file's underscore naming so it appears beside the array in the inspector. Its initializer is 2. Unity keeps the field initializer for serialized fields that a prefab has not stored yet, so existing prefabs load with a size of 2 and keep their current behaviour.

The number of volleys is the ceiling of the array length divided by the volley size, computed with integers as (length + size − 1) / size. Volley k covers weapons k·size up to, but not including, min((k+1)·size, length). The last volley can therefore be short, and any leftover weapon fires alone instead of being skipped. The interval still comes from the first weapon of the volley that just fired, as the `_TimeAttack` comment says; only the word "pair" becomes "volley". A volley size below 1 is treated as 1, because 0 would make the division meaningless and a negative size would give negative indices. Clamping keeps a bad inspector value from breaking the boss.

I considered a few alternatives. Adding a fourth or fifth `else if` branch keeps the same bug for the next size. Requiring the array length to be a multiple of the volley size pushes a rule onto designers that the code can simply handle. A separate array of index groups could express any pattern, but that goes beyond what this boss needs. Contiguous groups in array order match how the file already treats the weapons. Both calculations go into two small private helpers so the clamp and the ceiling division are not written twice.

Before firing, the code also checks whether `_IndexAttack` is already at or past the current volley count and resets it to 0 if so. That only happens if the volley size grows while the boss is mid-cycle, but without the check, `first` could land past the end of the array. The index still advances and wraps after firing, so the normal path matches the old one.

Outside AttackBehavior, `Battlecry` resets `_IndexAttack` to 0 and reads `_Weapons[0].GetAttackSpeed()`. The arrival branch of `OnAppearing` reads weapon 0 again. Both are still correct, because the first volley always starts at weapon 0. The header comment and the `_IndexAttack` summary describe the fixed three pairs and the six-entry requirement, so both need rewording: weapons fire in array order, grouped by the volley size, and at least one weapon is needed because `Battlecry` still reads `_Weapons[0]`. The inline example about weapon 0 reporting 2 s is reworded to state that it assumes the default size of two.

Here are some worked cases. With six weapons and the default size, the old code fires 0/1 with an interval from weapon 0, then 2/3 with weapon 2's interval, then 4/5 with weapon 4's interval, then wraps. The new code computes three volleys with first indices 0, 2 and 4, which gives the same sequence. With four weapons, the old code throws on the third volley. The new code finds two volleys and alternates 0/1 and 2/3 indefinitely. With seven weapons at size 2, the old code never fires weapon 6. The new code has four volleys, and the fourth fires weapon 6 alone and takes its interval from weapon 6. With six weapons at size 3, the new code alternates 0/1/2 and 3/4/5, with intervals from weapons 0 and 3.

Tests should first confirm that the default setup reproduces the old firing order and intervals exactly. They should then cover a four-weapon array across more than two volleys with no exception, a seven-weapon array where the last weapon fires alone, a size of 3, a size of 0 behaving like 1, and a size change in the middle of a cycle that wraps cleanly instead of indexing past the end.

Nothing else in the class changes. The hold-fire flag, the height check in `OnWeaponRunning`, the `IsDead` guard and the countdown reset at each volley all stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Runs a mini boss that flies in from a randomly chosen path and then cycles through three pairs
- * of weapons. Battlecry resets the attack cycle, samples the chosen path and enters the appear
+ * Runs a mini boss that flies in from a randomly chosen path and then cycles through its weapons
+ * in volleys. Battlecry resets the attack cycle, samples the chosen path and enters the appear
  * state. OnAppearing then moves the boss toward a point above the camera centre once per call, and
  * on arrival it enables the collider and HP bar and switches to path movement. From then on
- * OnWeaponRunning drives AttackBehavior, which fires one weapon pair per interval in the order
- * 0/1, 2/3, 4/5, so _Weapons needs at least six entries.
+ * OnWeaponRunning drives AttackBehavior, which fires one volley per interval. Weapons are grouped
+ * in array order by _WeaponsPerVolley (two by default: 0/1, 2/3, 4/5 and so on); a last group
+ * with fewer weapons fires with what it has. _Weapons needs at least one entry.
  */
 using DG.Tweening;
 using System;
@@ -16,11 +17,17 @@
     public BossMini6Weapon[] _Weapons;
 
     /// <summary>
-    /// Which weapon pair fires next: 0, 1 or 2, wrapping back to 0 after 2.
+    /// How many weapons fire together in one volley. Weapons are grouped in array order, so with
+    /// the default of 2 the volleys are 0/1, 2/3, 4/5 and so on. Values below 1 count as 1.
+    /// </summary>
+    public int _WeaponsPerVolley = 2;
+
+    /// <summary>
+    /// Which volley fires next, counting from 0 and wrapping back to 0 after the last volley.
     /// </summary>
     private int _IndexAttack;
     /// <summary>
-    /// Seconds to wait before the next volley, taken from the first weapon of the pair that just
+    /// Seconds to wait before the next volley, taken from the first weapon of the volley that just
     /// fired.
     /// </summary>
     private float _TimeAttack;
@@ -116,31 +123,44 @@
         if (_CountDownTime >= _TimeAttack)
         {
             _CountDownTime = 0;
-            if (_IndexAttack == 0)
+            int volleyCount = GetVolleyCount();
+            if (_IndexAttack >= volleyCount)
             {
-                _Weapons[0].Fire();
-                _Weapons[1].Fire();
-                // Example: if weapon 0 reports 2 s, pair 2/3 fires 2 s after pair 0/1.
-                _TimeAttack = _Weapons[0].GetAttackSpeed();
+                _IndexAttack = 0;
             }
-            else if (_IndexAttack == 1)
+            int perVolley = GetWeaponsPerVolley();
+            int first = _IndexAttack * perVolley;
+            int last = Math.Min(first + perVolley, _Weapons.Length);
+            for (int i = first; i < last; i++)
             {
-                _Weapons[2].Fire();
-                _Weapons[3].Fire();
-                _TimeAttack = _Weapons[2].GetAttackSpeed();
+                _Weapons[i].Fire();
             }
-            else if (_IndexAttack == 2)
-            {
-                _Weapons[4].Fire();
-                _Weapons[5].Fire();
-                _TimeAttack = _Weapons[4].GetAttackSpeed();
-            }
+            // Example: with two weapons per volley, if weapon 0 reports 2 s, weapons 2/3 fire
+            // 2 s after weapons 0/1.
+            _TimeAttack = _Weapons[first].GetAttackSpeed();
             _IndexAttack++;
-            if (_IndexAttack >= 3)
+            if (_IndexAttack >= volleyCount)
             {
                 _IndexAttack = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Volley size from _WeaponsPerVolley, never less than 1.
+    /// </summary>
+    private int GetWeaponsPerVolley()
+    {
+        return Mathf.Max(1, _WeaponsPerVolley);
+    }
+
+    /// <summary>
+    /// Number of volleys in one cycle; a last, smaller group of weapons counts as a volley.
+    /// </summary>
+    private int GetVolleyCount()
+    {
+        int perVolley = GetWeaponsPerVolley();
+        return (_Weapons.Length + perVolley - 1) / perVolley;
     }
 
     /// <summary>
